Holding the up or down button in the quick number dialog changes the value by one on every frame. The speed therefore depends on the frame rate: a short range flies past before the user can let go, while a range of a thousand takes many seconds. A hold should move at a steady pace on any machine, paused game included, and cover more ground the longer it lasts, landing on round numbers as it speeds up. Short ranges should keep moving by one. Single clicks must still change the value by exactly one, and the minimum and maximum must hold as now.

The trouble sits in Update. While buttonUp.IsLongHolding is true it calls UpdateValueUp, and otherwise, while buttondown.IsLongHolding is true, it calls UpdateValueDown. Nothing there looks at time, so the value moves once for every frame drawn. At 60 frames per second that is sixty units a second, at 30 it is thirty, and on a fast display it is more again. The speed of the control is an accident of the hardware.

That one speed is also wrong at both ends. Take bounds 1 to 10 and a value of 3. Seven updates bring it to 10, which at 60 frames per second is a little over a tenth of a second, so nobody can stop on 7 by holding. Take bounds 1 to 1000 and a value of 1. Now it needs 999 updates, well over sixteen seconds at the same frame rate and about twice that at 30.

So there are two needs: a pace measured in seconds, and a step that grows when the range is wide enough to deserve it. Fixing only the first would make the wide case worse, because a pace slow enough to stop on a chosen number takes far too long to cross a thousand. Scaling only the step would leave the frame rate in charge. I want both handled by the same small piece of hold state.

For the pace I choose one step every tenth of a second. Update passes the direction to a ContinueHold method, which keeps a countdown, subtracts the elapsed time, and steps when it reaches zero. Adding the interval back, instead of setting the countdown to it, carries the leftover fraction forward, so the average stays at ten steps a second whether frames are short or long. The first Update that reports a hold steps at once, so the button still answers immediately.

The clock has to be Time.unscaledDeltaTime. The present stepping does not depend on the time scale at all, and a dialog like this is quite probably opened while the game is paused. With Time.deltaTime and a time scale of zero, the hold would take its first step and then freeze, which would be a regression. Unscaled time keeps the hold alive in that situation.

A stall needs care too. If one frame takes two seconds, a loop that works off the backlog would fire a burst of steps the user never saw. I cap the elapsed time at one interval, so an Update can make at most one step, as it does today. The same cap applies to the hold duration, so a hitch cannot push the hold into a larger step early. Below ten frames per second the pace drops to one step per frame, which I accept.

For the growth, the step is multiplied by ten for each full second of holding, but only if the larger step still needs at least five steps to cross the range. With bounds 1 to 10 the range is 9, far below the fifty needed for a step of ten, so that dialog always moves by one. With 1 to 100 the range is 99, so tens are allowed and hundreds are not. I compute the range as a long, because the difference between two extreme ints does not fit in an int.

A larger step should also land somewhere sensible. Adding ten to 11 gives 21, 31 and 41, which are awkward numbers to stop on. Instead a rise goes to the next multiple of the step above the value, and a fall to the nearest multiple below it. From 11 a rise of ten gives 20, and from 23 a fall of ten gives 20. With a step of one, every whole number is a multiple, so the same rule gives plus one and minus one.

Back to the two examples. With bounds 1 to 10 and a value of 3, the hold shows 4 at once and reaches 10 about six tenths of a second later, slow enough to stop on 7. With bounds 1 to 1000 and a value of 1, the first second counts up to about 11, the next goes through 20, 30 and on to about 110, and then it moves through 200, 300 and so on, reaching 1000 in roughly three seconds.

The bound rules stay in the order they have now. On the way up, a value at or above _MaxValue is pinned to it and a value below _MinValue jumps to the minimum; the fall mirrors that. Only the last branch, which today is a bare increment or decrement, takes the step size and then clips the result to the bound ahead. A rise of ten from 10 under a maximum of 15 gives 15, not 20. The arithmetic runs in long, so a maximum near the top of the int range cannot wrap.

Negative values are the one trap in the rounding. In C#, -3 % 10 is -3, so subtracting the plain remainder would round towards zero, and a fall from -3 would try to go to 0, which is upwards. A small FloorToMultiple helper adds the step to a negative remainder, so the multiple at or below -4 is -10, and the fall goes there. Sharing the helper keeps both directions honest.

UpdateValueUp and UpdateValueDown keep their names and their lack of parameters, since clicks run through them, and each simply asks for a step of one. I could give them a step parameter, but the hold and the click have different needs, and a parameterless method is what a UnityAction listener wants. The alternative of faking extra clicks during a hold would only multiply steps of one and never reach round numbers.

The hold state must not leak. When neither button reports a hold, it is cleared, so the next hold starts slowly again. When the direction changes between two frames, the new direction starts fresh as well. GetQuickInt clears it next to setting _ReturnValue, because the dialog is reached through a component and is probably reused; a hold that ended one question must not begin the next in steps of a hundred. If both buttons report a hold, up still wins.

A test should drive Update with a fake hold at two frame rates and check that the value after a second agrees to within a step. It should pin that bounds 1 to 10 never move by more than one, that 1 to 1000 moves on to tens and then hundreds, that a hold stops exactly on either bound, and that a fall passes correctly through zero into negative multiples. Clicks deserve their own cases: 0 with bounds 1 to 10 rises to 1, and 15 falls to 10, as before. The header comment also needs correcting, since it still promises one step per Update call.

@@ -1,8 +1,9 @@
 /*
- * Lets the user step a whole number up or down by one between a minimum and a maximum. GetQuickInt
+ * Lets the user step a whole number up or down between a minimum and a maximum. GetQuickInt
  * stores the bounds and start value, shows them, wires the close button, up to four action buttons
- * and the two step buttons, then opens the dialog. Steps come from clicks or, during a long hold,
- * once per Update call; an action button passes the value to its action and closes the dialog.
+ * and the two step buttons, then opens the dialog. A click steps by one. A long hold steps at a
+ * fixed pace whatever the frame rate, and on wide ranges its steps grow to tens, hundreds and so on
+ * the longer it lasts; an action button passes the value to its action and closes the dialog.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,24 @@
         /// not when it is first set.
         /// </summary>
         private int _MinValue, _MaxValue, _ReturnValue;
+        /// <summary>
+        /// Seconds between two steps of a long hold.
+        /// </summary>
+        private const float HoldStepInterval = 0.1f;
+        /// <summary>
+        /// Seconds of holding after which the step size may grow tenfold, and then tenfold again.
+        /// </summary>
+        private const float HoldSecondsPerStage = 1f;
+        /// <summary>
+        /// A step size is used only if crossing the whole range takes at least this many steps, so
+        /// short ranges always move by one.
+        /// </summary>
+        private const int MinHoldStepsAcrossRange = 5;
+        /// <summary>
+        /// 1 while the value is held upwards, -1 while it is held downwards, 0 without a hold.
+        /// </summary>
+        private int _HoldDirection;
+        private float _HoldSeconds, _HoldCountdown;
         public void AskQuestion(ModalPanelDetails _DialogDetail)
         {
 
@@ -33,9 +52,59 @@
         {
             base.Update();
             if (buttonUp.IsLongHolding)
-                UpdateValueUp();
+                ContinueHold(1);
             else if (buttondown.IsLongHolding)
-                UpdateValueDown();
+                ContinueHold(-1);
+            else
+                ResetHold();
+        }
+        /// <summary>
+        /// Steps at once when a hold begins or turns round, then once per HoldStepInterval. Unscaled
+        /// time keeps it going while the game is paused. The elapsed time is capped at one interval,
+        /// so a stalled frame causes neither a burst of steps nor an early larger step.
+        /// </summary>
+        private void ContinueHold(int _Direction)
+        {
+            if (_HoldDirection != _Direction)
+            {
+                ResetHold();
+                _HoldDirection = _Direction;
+            }
+            else
+            {
+                float _Elapsed = Mathf.Min(Time.unscaledDeltaTime, HoldStepInterval);
+                _HoldSeconds += _Elapsed;
+                _HoldCountdown -= _Elapsed;
+            }
+            if (_HoldCountdown > 0f)
+                return;
+            // Adding keeps the leftover fraction, so the average pace does not drift with the frame rate.
+            _HoldCountdown += HoldStepInterval;
+            if (_Direction > 0)
+                StepValueUp(GetHoldStepSize());
+            else
+                StepValueDown(GetHoldStepSize());
+        }
+        private void ResetHold()
+        {
+            _HoldDirection = 0;
+            _HoldSeconds = 0f;
+            _HoldCountdown = 0f;
+        }
+        /// <summary>
+        /// 1, 10, 100 and so on, by the length of the hold and the width of the range.
+        /// </summary>
+        private int GetHoldStepSize()
+        {
+            long _Range = (long)_MaxValue - _MinValue;
+            int _StepSize = 1;
+            float _StageEnd = HoldSecondsPerStage;
+            while (_HoldSeconds >= _StageEnd && (long)_StepSize * 10 * MinHoldStepsAcrossRange <= _Range)
+            {
+                _StepSize *= 10;
+                _StageEnd += HoldSecondsPerStage;
+            }
+            return _StepSize;
         }
         public void GetQuickInt(ModalPanelDetails<UnityAction<int>> _DialogDetail, int _MinValue, int _MaxValue, int _DefaultValue)
         {
@@ -43,6 +112,7 @@
             this._MinValue = _MinValue;
             this._MaxValue = _MaxValue;
             _ReturnValue = _DefaultValue;
+            ResetHold();
             DialogDescription.SetText(_ThisDialog.Message);
             ValueText.text = _ReturnValue.ToString();
             AutoCloseAfterSeconds = 0;
@@ -114,33 +184,59 @@
             _ThisDialog.CloseDetails.Action.Invoke(0);
         }
         /// <summary>
-        /// Rises by one inside the bounds. A value at or above the maximum is pinned to it, and one
-        /// below the minimum jumps to the minimum: with bounds 1 to 10 and a default of 0, the
-        /// first press gives 1.
+        /// A click always asks for a step of one.
         /// </summary>
         private void UpdateValueUp()
+        {
+            StepValueUp(1);
+        }
+        /// <summary>
+        /// Rises to the next multiple of the step size inside the bounds; a step of one gives the
+        /// next number. A value at or above the maximum is pinned to it, and one below the minimum
+        /// jumps to the minimum: with bounds 1 to 10 and a default of 0, the first press gives 1.
+        /// </summary>
+        private void StepValueUp(int _StepSize)
         {
             if (_ReturnValue >= _MaxValue)
                 _ReturnValue = _MaxValue;
             else if (_ReturnValue < _MinValue)
                 _ReturnValue = _MinValue;
             else
-                _ReturnValue++;
+                _ReturnValue = (int)Math.Min(FloorToMultiple(_ReturnValue, _StepSize) + _StepSize, _MaxValue);
             ValueText.text = _ReturnValue.ToString();
         }
         /// <summary>
-        /// Falls by one inside the bounds. A value at or below the minimum is pinned to it, and one
-        /// above the maximum drops straight to the maximum: with bounds 1 to 10 and a default of
-        /// 15, the first press gives 10.
+        /// The largest multiple of the step size that is not above the value, also for negative
+        /// values: -4 with a step of 10 gives -10.
+        /// </summary>
+        private static long FloorToMultiple(long _Value, int _StepSize)
+        {
+            long _Remainder = _Value % _StepSize;
+            if (_Remainder < 0)
+                _Remainder += _StepSize;
+            return _Value - _Remainder;
+        }
+        /// <summary>
+        /// A click always asks for a step of one.
         /// </summary>
         private void UpdateValueDown()
+        {
+            StepValueDown(1);
+        }
+        /// <summary>
+        /// Falls to the nearest lower multiple of the step size inside the bounds; a step of one
+        /// gives the number before. A value at or below the minimum is pinned to it, and one above
+        /// the maximum drops straight to the maximum: with bounds 1 to 10 and a default of 15, the
+        /// first press gives 10.
+        /// </summary>
+        private void StepValueDown(int _StepSize)
         {
             if (_ReturnValue <= _MinValue)
                 _ReturnValue = _MinValue;
             else if (_ReturnValue > _MaxValue)
                 _ReturnValue = _MaxValue;
             else
-                _ReturnValue--;
+                _ReturnValue = (int)Math.Max(FloorToMultiple((long)_ReturnValue - 1, _StepSize), _MinValue);
             ValueText.text = _ReturnValue.ToString();
         }
         /// <summary>
